Metadata relations that start or end in a SQLDEP-CONSTANT marker always become relationships in the resulting model, which clutters column-to-column lineage with literals. Let users of the analyzer choose to leave those relationships out, while the default output stays exactly as it is.

The loop that builds relationships takes each MetadataRelation from the iterator and immediately creates a relationship with the next RELATION_ID. Nothing between the two asks what kind of endpoint the relation has. A relation whose source column is SQLDEP-CONSTANT therefore counts the same as one between two real columns, and somebody who only wants to see which column feeds which has to filter the model afterwards. The analyzer has a field for the vendor but no setting for this.

I add a switch on the analyzer, off by default, and check it before the relationship is created. Removing entries from the finished dataflow would also work, but by then the ids have been handed out and the numbering has holes. Testing first means a skipped relation never touches RELATION_ID. I prefer a setter to another analyzeMetadata parameter because existing callers construct the analyzer and call that method directly, and they can stay as they are.

Take two relations, SQLDEP-CONSTANT to STATUS and then ORDER_ID to ID, with RELATION_ID at 0. Today they give two relationships with ids 1 and 2. With the switch on, only the second remains and it gets id 1. With the switch off, the condition is false at its first operand and both come out as before. Two identical column relations still give two relationships either way, since this is not deduplication.

The marker is matched on the source or the target, ignoring case, so sqldep-constant is skipped too. SQLDEP-INDIRECT is a different marker and is not affected. Only the relationship is dropped: the real column at the other end should still appear in its table, because tables are probably registered in a separate step, and a test should confirm that. Tests should also pin the unchanged default, a constant on each side, and the id of the first relationship after a skipped one.

@@ -52,6 +52,20 @@
         /// </summary>
         private EDbVendor vendor;
         
+        /// <summary>
+        /// When true, relations with a constant on either side yield no relationship.
+        /// </summary>
+        private bool ignoreConstants = false;
+        
+        /// <summary>
+        /// Chooses whether later analyses leave out relationships that have a constant endpoint;
+        /// they are kept by default.
+        /// </summary>
+        public virtual void setIgnoreConstants(bool ignoreConstants)
+        {
+            this.ignoreConstants = ignoreConstants;
+        }
+        
         public SQLDepMetadataAnalyzer() : 
                 base()
         {
@@ -184,8 +198,14 @@
             for (iter = relations.iterator(); iter.hasNext(); )
             {
                 MetadataRelation relation = (MetadataRelation)iter.next();
+                // Skipped before an id is drawn, so the remaining relationships are numbered
+                // without gaps.
+                if (this.ignoreConstants && (String.instancehelper_equalsIgnoreCase("SQLDEP-CONSTANT", relation.getSourceColumn()) || String.instancehelper_equalsIgnoreCase("SQLDEP-CONSTANT", relation.getTargetColumn())))
+                {
+                    continue;
+                }
                 relationship relationship = new relationship();
-                // Each relation yields its own relationship with a new id from RELATION_ID, so
+                // Each relation kept yields its own relationship with a new id from RELATION_ID, so
                 // duplicate input relations produce duplicate relationships.
                 relationship.setId(String.valueOf(++ModelBindingManager.get().RELATION_ID));
                 // An indirect marker on either side makes the whole relationship type chm,
